Every camera configuration has to carry its own copy of the server element, and parsing it always builds a fresh ServerModel. Two cameras on the same server therefore come back from XML as two unrelated server objects. Connecting through one does not show as connected on the other, and the server's settings are repeated in every camera element. A caller that already holds the server should be able to parse a camera onto it. It should also be able to write a camera without the nested server. The existing XML and the existing calls must behave exactly as they do now.

Today ToXmlElement always builds the camera element with the server's element nested at the end, through Server.ToXmlElement(). Parse always rebuilds the server by calling ServerModel.Parse on that nested element. So a round trip through XML turns one camera into one camera plus one new ServerModel. That holds even when the caller already has the ServerModel the camera belongs to.

The class itself shows that sharing a server is intended. Clone passes Server by reference, and its comment says both copies share one ServerModel. The runtime code depends on that object too. The API wrapper checks camera.Server.IsConnected and copies camera.Server.UserName into the video control. Connection state probably lives on the ServerModel instance. Suppose two cameras of one server are parsed separately. Each gets its own ServerModel, and connecting one of them probably leaves the other reporting IsConnected as false. The host example keeps a list of camera configurations and parses one per clip. Each of those parses makes yet another server object.

The need is twofold. First, a caller that already holds a server should be able to parse a camera onto it. Second, the same caller should be able to write a camera element without the nested server, for example when several cameras are stored under one server element. The saved format must not change. ToXmlElement() with no arguments has to produce exactly what it produces now, and Parse(XElement) has to read exactly what it reads now.

On the writing side I add ToXmlElement(bool includeServer) and make the parameterless ToXmlElement return ToXmlElement(true). I do not replace the method with an optional parameter. Keeping the parameterless method means the call inside the API wrapper binds to the same method, and compiled callers are not disturbed. In the new method the last content argument becomes includeServer ? Server.ToXmlElement() : null. The XElement constructor skips null items in its content array, so with false there is no server child at all, not an empty one. The existing comment says null content becomes an empty element. That stays true for the child elements such as postrecordtime, because there the null is the content of a child. The root is different: a null item in its content list is simply skipped. The comment also says a null Server throws here. With includeServer false, Server is never read, so I rewrite that sentence to cover both cases.

On the reading side I want one place that turns the camera fields into a CameraModel, with two public entry points. Parse(XElement) keeps its guard and its behaviour. The new Parse(XElement, ServerModel) guards both arguments and uses the given server. Any nested server element is ignored.

The obvious shape would be a private helper that takes a ready ServerModel. Parse(XElement) would first call ServerModel.Parse and pass the result in. But that changes when the server is read. At present the constructor arguments are evaluated left to right. Device id, logical id, name and description are read before ServerModel.Parse runs, and global number, active and PTZ after it. Take a configuration whose logicalid element is missing and whose server element is also missing. Today it throws the ArgumentNullException from the uint cast before the server is touched. Parsing the server first would let the server's failure win instead, whatever exception that is. That is a change in which exception a caller sees.

So the shared helper, ReadCamera, takes a Func<ServerModel> and calls it at the exact argument position where ServerModel.Parse stands today. Parse(XElement) passes a lambda that parses the nested element. The new overload passes a lambda that returns the given server. The existing postRecordTime string read stays first, and the order of every other read is unchanged. System is already imported, so Func needs nothing new.

I also consider letting the new overload fall back to the nested element when the server argument is null. I reject it. It would make a missing argument quietly produce a separate ServerModel, which is the exact problem being addressed. The overload instead throws ArgumentNullException for a null server through the same Guard call the file already uses for the configuration. That check runs before any element is read, just like the existing one.

I also considered having the new overload compare the nested server element with the given server and reject a mismatch. That would need ServerModel equality, which this class does not define. It would also make the overload unusable with older elements written with the server included. Ignoring the nested element is simpler, and I document it plainly in the overload's summary.

An example of the current behaviour: a camera element with deviceid abc, logicalid 3, the other fields, and a server element inside. Parse gives LogicalId 3u and a Server that is a new ServerModel built from that inner element. Parsing the same element twice gives two distinct ServerModel instances. With the new overload and one ServerModel s, both parses give cameras whose Server is s itself. Their IsConnected and UserName are then whatever s holds.

A second example is a camera element written by ToXmlElement(false), so it has no server child. Under the current Parse, Element(ServerModel.XML_ROOT) returns null and that null goes to ServerModel.Parse, which probably rejects it with a guard like this class's own. Parse(XElement) keeps that behaviour. Parse(element, s) succeeds and gives a camera on s with the same deviceid, logicalid and postrecordtime values that were written.

Nothing else in the class needs to change. Clone already shares the server. Mode and the replay times are still runtime-only and are written by neither form. The XML_ constants stay as they are, because this change adds no element name. The file header describes ToXmlElement as always nesting the server and Parse as always calling ServerModel.Parse, so I update it to mention both options. The Parse summary now says the server comes from the nested element, and the new overload's summary says what it reads back.

Tests should pin down several things. ToXmlElement() produces the same element as before, including the server child. ToXmlElement(false) has no child named ServerModel.XML_ROOT, even when Server is set. ToXmlElement(false) does not throw when Server is null. Parse(ToXmlElement(false), s) returns a camera whose Server is the same reference as s and whose other fields match. Parse(element, s) on an element that does contain a server element still returns s. Parse(element, null) throws ArgumentNullException with parameter name server. Finally, a configuration missing logicalid still throws the same exception through Parse(XElement) as it does now, which covers the evaluation order.

@@ -1,10 +1,11 @@
 /*
  * Holds one camera of a video server with its settings, and converts it to and from an XML
- * element. ToXmlElement writes the camera's fields and nests its server's element inside. Parse
- * reads the same element names back and calls ServerModel.Parse on the nested element; the XML_
- * constants are the names both methods share. Mode and the replay times are runtime state that the
- * XML leaves out but Clone carries over. The video control is made on first use, and a clone makes
- * its own.
+ * element. ToXmlElement writes the camera's fields and, unless asked to leave it out, nests its
+ * server's element inside. Parse reads the same element names back and either calls
+ * ServerModel.Parse on the nested element or takes a server from the caller, so that several
+ * cameras of one server can share a single ServerModel; the XML_ constants are the names both
+ * methods share. Mode and the replay times are runtime state that the XML leaves out but Clone
+ * carries over. The video control is made on first use, and a clone makes its own.
  */
 using System;
 using System.Xml;
@@ -107,10 +108,22 @@
         /// </summary>
         public XElement ToXmlElement()
         {
-            // XElement turns null content into an empty element, so a null PostRecordTime is
-            // written as <postrecordtime />, which Parse reads back as null. Numbers and bools are
-            // written in XML form, for example <isptzenabled>true</isptzenabled>. A null Server
-            // throws here.
+            return ToXmlElement(true);
+        }
+
+        /// <summary>
+        /// The camera's configuration, with its server's when includeServer is true. Without the
+        /// server the element suits cameras stored together under one server; it is read back with
+        /// the Parse overload that takes that server.
+        /// </summary>
+        public XElement ToXmlElement(bool includeServer)
+        {
+            // XElement turns null content of a child into an empty element, so a null
+            // PostRecordTime is written as <postrecordtime />, which Parse reads back as null.
+            // Numbers and bools are written in XML form, for example
+            // <isptzenabled>true</isptzenabled>. When includeServer is true a null Server throws
+            // here; when it is false Server is not read and the null item is skipped, so no server
+            // element is written.
             return new XElement(XML_ROOT,
                 new XElement(XML_DEVICE_ID, DeviceId),
                 new XElement(XML_LOGICAL_ID, LogicalId),
@@ -120,16 +133,43 @@
                 new XElement(XML_ACTIVE, IsActive),
                 new XElement(XML_PTZ, IsPtzEnabled),
                 new XElement(XML_POST_RECORD_TIME, PostRecordTime),
-                Server.ToXmlElement());
+                includeServer ? Server.ToXmlElement() : null);
         }
 
         /// <summary>
-        /// Makes a camera back from the configuration that ToXmlElement writes.
+        /// Makes a camera back from the configuration that ToXmlElement writes, with a new
+        /// ServerModel parsed from the nested server element.
         /// </summary>
         public static CameraModel Parse(XElement cameraConfiguration)
         {
             // A null configuration throws ArgumentNullException before any element is read.
             Guard.ArgumentIsNotNull(cameraConfiguration, "cameraConfiguration");
+            // The server is read in its place among the camera's fields, after the description and
+            // before the global number, so which exception a faulty configuration throws does not
+            // depend on the server.
+            return ReadCamera(cameraConfiguration,
+                () => ServerModel.Parse(cameraConfiguration.Element(ServerModel.XML_ROOT)));
+        }
+
+        /// <summary>
+        /// Makes a camera from a camera configuration on the given server. A nested server element,
+        /// if any, is not read, so cameras parsed with one ServerModel share it, as a camera and its
+        /// clone do. This reads back what ToXmlElement(false) writes.
+        /// </summary>
+        public static CameraModel Parse(XElement cameraConfiguration, ServerModel server)
+        {
+            // Both checks throw ArgumentNullException before any element is read.
+            Guard.ArgumentIsNotNull(cameraConfiguration, "cameraConfiguration");
+            Guard.ArgumentIsNotNull(server, "server");
+            return ReadCamera(cameraConfiguration, () => server);
+        }
+
+        /// <summary>
+        /// Reads the camera's fields from a configuration that is not null; readServer supplies the
+        /// server in its place among the constructor arguments.
+        /// </summary>
+        private static CameraModel ReadCamera(XElement cameraConfiguration, Func<ServerModel> readServer)
+        {
             // Read as a string first so that an absent element and an empty one both map to null;
             // a direct (int?) cast would throw on an empty element.
             string postRecordTime = (string)cameraConfiguration.Element(XML_POST_RECORD_TIME);
@@ -142,7 +182,7 @@
                 (uint)cameraConfiguration.Element(XML_LOGICAL_ID),
                 (string)cameraConfiguration.Element(XML_NAME),
                 (string)cameraConfiguration.Element(XML_DESCRIPTION),
-                ServerModel.Parse(cameraConfiguration.Element(ServerModel.XML_ROOT)),
+                readServer(),
                 (int)cameraConfiguration.Element(XML_GLOBAL_NUMBER),
                 (bool)cameraConfiguration.Element(XML_ACTIVE),
                 (bool)cameraConfiguration.Element(XML_PTZ),
